The rewards for the free-money, retirement-delay and bag-room videos are written as fixed numbers inside the reward code. Nobody can rebalance them without changing the script, and the bag-room amount is typed once for the grant and again for the hint, so the two can drift apart. Let a designer set these three rewards on the ad manager in the Unity inspector, including the amount and percentage for each step of the free-money countdown. The bag hint should always state the number of slots granted. A scene that sets nothing must pay exactly what it pays today.

Three rewards have their sizes baked into the code. `DelayRetiredByAd` passes a literal 5 to `AddMaxYear`. `GetPackRoomADReward` passes 20 to `BuyPackRoom` and then 20 again to the hint's `string.Format`. `WatchMovicADReward` picks a base amount and a share of total money from a switch on `movieTime`. These are balance numbers that someone will want to try out in the editor, and today every trial means touching code. The doubled 20 is the most awkward, because changing only one of them makes the hint state a number the player did not receive.

The class is a `MonoBehaviour` that already takes its UI references through public fields, so the natural home for these values is more public fields on the same component. A separate settings asset would also work, but it needs a new type and a reference to wire up, which is a lot for two integers and two short tables. Constants would remove the duplication but still leave the designer without a way in. Field initialisers carry the present numbers, so a component saved before these fields exist picks up those numbers by default.

For the free-money video I use two parallel arrays, one of base amounts and one of rates, indexed by `movieTime - 1`. The last remaining video therefore reads index 0 and the first of five reads index 4. That order runs the same way as the cases of the present switch, which makes the defaults easy to compare. A serializable pair type would keep amount and rate together, but it adds a type for little gain. The cost of two arrays is that someone can give them different lengths, so the lookup has to check both.

The fallback matters. The present switch leaves the base at 0 and the rate at 0.01 for any count outside 1 to 5. I keep those two starting values and overwrite them only when the index is not negative and lies inside both arrays. A count of 0 gives index -1 and a count of 6 gives index 5, and both still end with 0 and 1%. If a designer shortens one array, the steps it no longer covers drop to the same fallback for both values, so an amount never pairs with a rate that was not meant for it.

Take `movieTime` 3 and a total of 1,000,000. The switch gives 20000 and 0.02, so the grant is 20000 plus 20000, which is 40000. With the new lookup the index is 2, the default arrays hold 20000 and 0.02 there, and the grant is again 40000. If the designer sets that base to 50000, the same player gets 70000. For the bag, the default passes 20 to both the grant and the hint, and setting 30 changes both together, since they read one field.

The remaining count is now used in integer arithmetic, where the switch compared its text form. The code already decrements it and compares it with 0, so it is probably a plain `int`, though its declaration is worth a quick check. `AddMaxYear` and `BuyPackRoom` probably take `int` as well, since they accept whole-number literals today.

Several comments state the fixed numbers as facts, so they have to follow. The worked example for a count of 5, and the remark that the first video pays least and the last pays most, hold only for the default tables, and I word them that way. I leave the "/5" in the remaining-count label alone, because the number of videos is not one of the values being opened up, and longer arrays do not grant extra videos. Callers are unaffected: `LeDouManager` calls these reward methods without arguments, and their signatures stay as they are.

A test should first pin the defaults: counts 1 to 5 give the present five pairs, and counts 0 and 6 give 0 and 1%. It should then set a custom bag size and check that the grant and the hint agree, set a custom number of years and check what reaches the player, and shorten one money array to confirm the fallback applies without an index error. One Unity habit is worth remembering: once a scene is saved with these fields, the saved values win over the initialisers, so later rebalancing belongs in the inspector.

@@ -43,6 +43,13 @@
     public GameObject objScienceHit;
     public Text txScienceHit;
 
+    // Reward sizes, tunable in the inspector. The money arrays are indexed by movieTime - 1, so
+    // the last remaining video reads index 0; the rates are shares of the player's total money.
+    public long[] movieBaseAmounts = { 30000, 25000, 20000, 15000, 10000 };
+    public float[] movieMultipers = { 0.03f, 0.025f, 0.02f, 0.015f, 0.01f };
+    public int retireDelayYears = 5;
+    public int packRoomPerVideo = 20;
+
 
     public Text txWatchMovie;//"观看视频免费获取积分 (10/10)"
     /// <summary>
@@ -198,12 +205,12 @@
     /// </summary>
     public void DelayRetiredByAd()
     {
-        // The tag is set only by ShowRetireADAtOnce, so this pays once per requested video: +5 to
-        // the player's maximum age, then HasAD updates the retire screen.
+        // The tag is set only by ShowRetireADAtOnce, so this pays once per requested video: it adds
+        // retireDelayYears to the player's maximum age, then HasAD updates the retire screen.
         if (GameDataController._instance.tag_delayRetired)
         {
             GameDataController._instance.tag_delayRetired = false;
-            GameDataController._instance.m_Player.AddMaxYear(5);
+            GameDataController._instance.m_Player.AddMaxYear(retireDelayYears);
             GameDataController._instance.m_UIController.HasAD();
         }
     }
@@ -366,36 +373,16 @@
     {
         if (GameDataController._instance.tag_movieAD)
         {
-            // Base amount and share of total money depend on the remaining count movieTime,
-            // matched through ToString: 5→10000 and 1%, rising to 1→30000 and 3%. Any other value
-            // keeps 0 and 1%.
+            // Base amount and share of total money depend on the remaining count movieTime; by
+            // default 5→10000 and 1%, rising to 1→30000 and 3%. A count that either array does not
+            // cover keeps 0 and 1%.
             long baseAmount = 0;
             float multiper = 0.01f;
-            switch (GameDataController.movieTime.ToString())
+            int i_index = GameDataController.movieTime - 1;
+            if (i_index >= 0 && i_index < movieBaseAmounts.Length && i_index < movieMultipers.Length)
             {
-                case "1":
-                    baseAmount = 30000;
-                    multiper = 0.03f;
-                    break;
-                case "2":
-                    baseAmount = 25000;
-                    multiper = 0.025f;
-                    break;
-                case "3":
-                    baseAmount = 20000;
-                    multiper = 0.02f;
-                    break;
-
-                case "4":
-                    baseAmount = 15000;
-                    multiper = 0.015f;
-                    break;
-                case "5":
-                    baseAmount = 10000;
-                    multiper = 0.01f;
-                    break;
-                default:
-                    break;
+                baseAmount = movieBaseAmounts[i_index];
+                multiper = movieMultipers[i_index];
             }
             Player m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
             long i_totalMoney = m_Player.GetTotalMoney();
@@ -403,7 +390,7 @@
             if (i_totalMoney < 0)
                 i_totalMoney = 0;
 
-            // Example: movieTime 5 and a total of 2,000,000 give 10000 + 20000 = 30000. The
+            // Default arrays: movieTime 5 and a total of 2,000,000 give 10000 + 20000 = 30000. The
             // product is a float, so very large totals lose precision before Convert.ToInt64
             // rounds it.
             long i_addMoney = baseAmount + Convert.ToInt64(i_totalMoney * multiper);
@@ -420,8 +407,8 @@
             GameHintController._instance.ShowHintText();
 
             GameDataController._instance.tag_movieAD = false;
-            // movieTime counts down, so the first of the five videos pays the smallest base and
-            // the last the largest; the label shows what is left out of 5.
+            // movieTime counts down, so with the default arrays the first of the five videos pays
+            // the smallest base and the last the largest; the label shows what is left out of 5.
             GameDataController.movieTime--;
             txMovieTime.text = string.Format("({0}/5)", GameDataController.movieTime);
             if (GameDataController.movieTime == 0)
@@ -495,12 +482,12 @@
         if (GameDataController._instance.tag_getPackRoomAD)
         {
             Player m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-            // Adds 20 bag slots through BuyPackRoom with 0 as its second argument, then refreshes
-            // the bag count; the hint text is filled with the same 20.
-            m_Player.BuyPackRoom(20, 0);
+            // Adds packRoomPerVideo bag slots through BuyPackRoom with 0 as its second argument,
+            // then refreshes the bag count; the hint text is filled with the same number.
+            m_Player.BuyPackRoom(packRoomPerVideo, 0);
             m_Player.m_Pack.UpdatePackCount();
 
-            string i_showMsg = string.Format(LanguageController.GetText("tx_code_addPackRoom"), 20);
+            string i_showMsg = string.Format(LanguageController.GetText("tx_code_addPackRoom"), packRoomPerVideo);
             GameHintController._instance.ShowOtherInformEventHint(i_showMsg, true, true, false, HintType_Other.Common);
             GameHintController._instance.ShowHintText();
 
